When an UNREGISTER command gets its reply or runs out of time, the only trace is an event. If nobody is subscribed at that moment, the outcome is lost, and code holding the command cannot find out later whether the line was answered, is still waiting or was given up on.

Let callers ask the command itself how its request stands: not sent, waiting, answered or timed out, along with the last result received. A reply that arrives after a time-out counts as an answer. Existing events must keep firing exactly as they do now.

The command reports its outcome through two events and nothing else. In DoOnResult the incoming ICmdResult is wrapped in event arguments and handed to OnResult if there is a subscriber; otherwise the method does nothing, and the comment there says openly that the result is silently dropped. DoOnTimeOut treats OnTimeOut the same way. The object that sent the request therefore remembers nothing about how it ended.

That matters more for an unregister request than the small amount of code suggests. A line that was answered, a line still waiting and a line that never got a reply probably need different handling in the phone controller. Callers take an UnregisterCmd from the commands factory and set its Param with the Id of a line, so they already hold the concrete object. What they lack is something to ask it after the event has passed.

I want two readable values: the state of the request and the last result. Four states cover it: NotSent, Waiting, Answered and TimedOut. A single boolean would merge "still waiting" with "gave up", which is exactly the distinction a caller needs. Inferring the state from whether the result is null has the same flaw, because null would mean not sent, waiting and timed out all at once.

Another option would be to buffer the outcome and replay it to whoever subscribes late. I reject that because it changes when handlers run and could surprise subscribers that expect one call per reply. Read-only properties add information without touching the delivery of either event. I put them on the class and not on IUnregisterCmd, since other implementers of that interface would have to be checked first.

The order of steps when sending needs care. The reply probably arrives on a different thread from the one that sends, and it may come before PerformCallCmd returns. If I set Waiting after the call, a quick reply could set Answered and then be overwritten, leaving the command waiting forever. So Waiting is set, and the old result cleared, just before the call.

That creates a second question: what if PerformCallCmd throws? The command would then claim to wait for a reply to a request that failed to go out. I catch the exception only to put the state back to NotSent and rethrow it with a bare throw, so the caller receives the same exception as today. The assignment of isDone still comes after the call, so it is still skipped on failure, as the existing comment promises.

Results and time-outs can race as well. I do not know for certain that the base class stops its timer the moment a reply is handled, so I should not rely on it. In DoOnTimeOut the state moves to TimedOut only if it is still Waiting, and the check and the assignment sit under one lock shared with DoOnResult. If the answer got there first, it stays Answered. The OnTimeOut event is still raised in that case, because it is raised now without any such check.

The opposite order gets the opposite treatment. When a reply comes after the time-out, the exchange has in fact answered, and that is better information than the earlier absence of an answer. DoOnResult therefore always records the result and sets Answered. If several results arrive for one command, the latest one wins, which is why the property is called LastResult.

Take a request that is sent and times out, with a reply arriving afterwards and no handlers attached. Under the present lines DoOnTimeOut finds OnTimeOut null and does nothing, then DoOnResult finds OnResult null and does nothing, and the result is gone. Under the new lines RequestState reads Waiting after the send with LastResult null, then TimedOut with LastResult still null, and finally Answered with LastResult holding that very result object.

Now take a send where PerformCallCmd throws. At present the exception leaves the method and isDone is not assigned. Afterwards the same exception leaves and isDone is still not assigned, but RequestState reads NotSent and LastResult is null, even if an earlier send of the same command had been answered. Sending again later starts over from Waiting.

Both outcomes are recorded before the events are raised, so a handler that reads the command it receives already sees Answered or TimedOut. I call the handlers outside the lock; a handler may do slow work or wait on another thread, and holding the lock through that would invite a deadlock. The two fields are volatile so that the getters see fresh values without taking the lock. The two properties are still separate reads, so code that needs a matching pair is best placed in a handler. The comments about silent dropping have to change too, since they would no longer be true.

A test should drive the command through a stub controller and pin down the transitions: NotSent on a fresh command, Waiting after a send, Answered with the same result instance after a reply, and TimedOut after a time-out. It should also cover a reply delivered from inside PerformCallCmd, a time-out after an answer, a reply after a time-out, and an exception from the controller. Finally, it should check that each event is still raised once per call with a subscriber attached, including the time-out that follows an answer.

@@ -10,6 +10,21 @@
     ///Imports core
 
     using QualaZo.Controller.Model;
+
+    /// <summary>
+    /// Stan żądania wysyłanego przez komendę UNREGISTER.
+    /// </summary>
+    enum UnregisterCmdState
+    {
+        /// <summary>Żądanie nie zostało wysłane.</summary>
+        NotSent,
+        /// <summary>Żądanie oczekuje na odpowiedź.</summary>
+        Waiting,
+        /// <summary>Otrzymano odpowiedź na żądanie.</summary>
+        Answered,
+        /// <summary>Czas oczekiwania upłynął przed przyjściem odpowiedzi.</summary>
+        TimedOut
+    }
 
     /// <summary>
     /// Opis komendy typu UNREGISTER.
@@ -32,6 +47,19 @@
         private UnregisterParam param;
 
         /// <summary>
+        /// Bieżący stan żądania.
+        /// </summary>
+        private volatile UnregisterCmdState requestState = UnregisterCmdState.NotSent;
+
+        /// <summary>
+        /// Ostatnia odpowiedź otrzymana na żądanie.
+        /// </summary>
+        private volatile ICmdResult lastResult;
+
+        // Guards the state changes, as a reply and a time-out may come at the same moment.
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Ustawia parametr komendy UNREGISTER na UnregisterParam.
         /// </summary>
         public UnregisterParam Param
@@ -43,6 +71,28 @@
             set
             {
                 param = value;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca stan ostatnio wysyłanego żądania UNREGISTER.
+        /// </summary>
+        public UnregisterCmdState RequestState
+        {
+            get
+            {
+                return requestState;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca ostatnią odpowiedź na żądanie lub null, gdy żadna jeszcze nie przyszła.
+        /// </summary>
+        public ICmdResult LastResult
+        {
+            get
+            {
+                return lastResult;
             }
         }
 
@@ -71,7 +121,21 @@
                 // exchange can be matched back to this command; CId is read with .Value, so it
                 // must have been assigned before the visit.
                 Param.CId = CId.Value;
-                controller.PerformCallCmd(param);
+                // Marked before sending, so a reply that comes during the call is not overwritten.
+                lock (stateLock)
+                {
+                    lastResult = null;
+                    requestState = UnregisterCmdState.Waiting;
+                }
+                try
+                {
+                    controller.PerformCallCmd(param);
+                }
+                catch
+                {
+                    requestState = UnregisterCmdState.NotSent;
+                    throw;
+                }
                 // Set only after the call returns; if PerformCallCmd throws, the flag stays
                 // unchanged.
                 isDone = true;
@@ -84,7 +148,13 @@
         /// <param name="result"> Wynik którego dotyczy niniejsza komenda, do weryfikacji.</param>
         protected override void DoOnResult(ICmdResult result)
         {
-            // A result with no subscribers is silently dropped.
+            // A reply that comes after the time-out still counts as the answer.
+            lock (stateLock)
+            {
+                lastResult = result;
+                requestState = UnregisterCmdState.Answered;
+            }
+            // With no subscribers the result is only kept in LastResult.
             if (OnResult != null)
             {
                 OnResult(this, new DataEventMultiArgs<UnregisterCmd, ICmdResult>(this, result));
@@ -108,7 +178,15 @@
         /// </summary>
         protected override void DoOnTimeOut()
         {
-            // A timeout with no subscribers is silently dropped.
+            // A reply that has already been received is not replaced by the time-out.
+            lock (stateLock)
+            {
+                if (requestState == UnregisterCmdState.Waiting)
+                {
+                    requestState = UnregisterCmdState.TimedOut;
+                }
+            }
+            // With no subscribers the time-out can only be read from RequestState.
             if (OnTimeOut != null)
             {
                 OnTimeOut(this,new DataEventArgs<UnregisterCmd>(this));
